When a page is graded, the report only says that some title or description words are missing from the body, that some links have no text, or that some images have no ALT text. It never says which ones. That leaves the user hunting through the page to find what to fix. The grader should also expose, for the page it just graded, the actual missing title words, missing description words, offending links and offending images. The score and the report text must stay exactly as they are today, because the form and the tests depend on them.

GradePage starts at 100 and subtracts 10 for each failed check. Each failure appends a fixed sentence to report, such as "Words in Title but not Body. " or "Not all Images have ALT Tags. ". Those sentences are the whole output besides the number. The keyword checks work the word lists out and keep only two counts, wordCount and inBody. The link and image checks collapse everything into one boolean each. So the information the user needs is computed and then thrown away before the method returns.

The title and description keyword checks are the same algorithm written out twice. Both use the same regex, the same Split(' '), the same skip of one-character tokens, and the same case-sensitive body.Contains. The only differences are the source string and the variable names. If I add "remember which words were missing" to both copies, I double that duplication. So I will move the word check into one private static helper. It takes the text, the body and a list to fill, and returns the KeyWordRelevance it used to build inline. Both call sites shrink to one line, and the relevance arithmetic after them stays untouched. That arithmetic is the 100.0 / wordCount * inBody line, the relevance < 100 test and the deduction.

The helper's branch is the existing one with one addition. When body.Contains(word) fails, the word goes into the list if it is not already there. I dedupe because a title like "Shoes Shoes Shoes" should not list the same missing word three times. Deduping does not touch the counts, which still rise once per token exactly as before, so the relevance value is identical. Empty tokens can never land in the list, because Contains of an empty string is true. That matches the existing comment, which I carry into the helper along with the comments about the regex and the case-sensitive substring test.

I considered extending KeyWordRelevance itself with a list field. It is a struct, and the description check reassigns kwR. A reference-type field inside a struct that gets copied and reset is easy to get wrong. A separate list owned by the Grade instance and passed in is clearer. The struct also stays as it is for anything else that might use it.

For links and images I keep the allLinksHaveText and allImagesHaveAlt booleans and the single deduction each. Inside the existing IsNullOrEmpty branch I also add kvp.Key to a list. The key is probably the link's target or the image's source, since the values are documented as anchor text and ALT text. Either way it is the only identifier the pair offers, so it is what a user can search for on the page. A page with several empty links still loses 10 once, but now all of them are named.

The four lists become public read-only properties: MissingTitleWords, MissingDescriptionWords, LinksWithoutText and ImagesWithoutAlt. Users must call them by these names. I expose them as IList<string> backed by AsReadOnly(), so callers cannot mutate the grader's state. IList lives in System.Collections.Generic, which is already imported, so no new using is needed.

One design choice deserves care. The report deliberately keeps growing across calls on the same instance, and the header comment says so. Should the lists do the same? I think not. A list of missing words that mixes two different pages is useless, because the user cannot tell which page each word belongs to. I clear all four lists at the top of GradePage, so they always describe the last page graded. I leave the report's accumulation alone, because existing callers and tests compare against it and the task forbids changing it. The difference is written into the header comment and into a short comment where the lists are cleared.

The description path needs its own note. The word check only runs when META_Description is non-empty, so a page without a description leaves MissingDescriptionWords empty after the clear. That is the right answer, since there are no description words to be missing, and the property's summary says so. A failed load where Title is null goes through title, which is already coalesced to "". Splitting "" yields one empty token, which matches, so MissingTitleWords is empty. Relevance stays 100 and no deduction happens, exactly as now.

Here is a worked example. Take the title "Running Shoes - Shop Online Today" and a body of "Buy Running Shoes here. Shop Online.". The regex turns " -" into a single space, so the split gives Running, Shoes, an empty token, Shop, Online and Today. Running, Shoes, the empty token, Shop and Online are all found and Today is not. That is wordCount 6 and inBody 5, so relevance is 100.0 / 6 * 5, about 83.3. The page loses 10 and gets "Words in Title but not Body. ". The title is 33 characters, so it also fails the 35 to 60 length check. All of that happens identically before and after. The only new outcome is that MissingTitleWords now holds the single entry "Today".

A second example covers case. With a body of "buy running shoes", the title "Running Shoes" splits into Running and Shoes. Neither is contained, because the test is case-sensitive, so relevance is 0 and the deduction applies. Today the user sees only the generic sentence. Afterwards MissingTitleWords holds "Running" and "Shoes". That makes the case mismatch obvious in a way the report never could.

Callers are unaffected. The form builds "Grade: " + grade.GradePage(wpc) + "/100" and then appends grade.Report. The grade tests compare the return value and Report against expected values, and another test expects "Grade: 50/100". None of the deductions, messages or their order change. The helper reproduces the two removed loops token for token, and the link and image branches only gain an extra Add. So those results stay as they are.

Tests should pin down a few things. The missing words are case-sensitive and deduplicated. Empty tokens never appear. MissingDescriptionWords is empty when the description is missing. Every link with empty text and every image with empty ALT text appears, once per dictionary entry. A second GradePage call on the same instance replaces the lists while Report still grows. Existing score and report expectations should pass unchanged. That is the proof that the extraction kept the counting identical.

The changes are small and spread out. I add the four lists and properties next to Report, clear them at the start of GradePage, and replace the two duplicated loops with calls to the helper. I record keys in the link and image loops, add the helper after GradePage, and extend the header comment to say what the lists hold and that they cover only the last page.

@@ -2,6 +2,8 @@
  * Scores a page that WebPageCheck.LoadPage has already filled. It subtracts a fixed amount for
  * each failed check on the title, meta description, link text and image ALT text. Each failure
  * appends a message to the report, which keeps growing across calls on the same instance.
+ * Alongside the report, the grade lists which title and description words the body lacks and
+ * which links and images failed their checks; those lists describe only the last page graded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     {
         private string report = "";
         public string Report { get { return report; } }
+        private List<string> missingTitleWords = new List<string>();
+        private List<string> missingDescriptionWords = new List<string>();
+        private List<string> linksWithoutText = new List<string>();
+        private List<string> imagesWithoutAlt = new List<string>();
+        /// <summary>
+        /// Title words of the last graded page that the body does not contain, each listed once.
+        /// </summary>
+        public IList<string> MissingTitleWords { get { return missingTitleWords.AsReadOnly(); } }
+        /// <summary>
+        /// Meta description words of the last graded page that the body does not contain, each
+        /// listed once. Empty when the page has no description.
+        /// </summary>
+        public IList<string> MissingDescriptionWords { get { return missingDescriptionWords.AsReadOnly(); } }
+        /// <summary>
+        /// Keys of the links on the last graded page whose text is empty.
+        /// </summary>
+        public IList<string> LinksWithoutText { get { return linksWithoutText.AsReadOnly(); } }
+        /// <summary>
+        /// Keys of the images on the last graded page whose ALT text is empty.
+        /// </summary>
+        public IList<string> ImagesWithoutAlt { get { return imagesWithoutAlt.AsReadOnly(); } }
         /// <summary>
         /// Each failed check subtracts deduction (10) from 100. A missing title also fails the
         /// length check, so it costs 20.
@@ -32,6 +55,11 @@
         {
             int score = 100;
             int deduction = 10;
+            // The lists describe this page only, unlike the report, which keeps growing.
+            missingTitleWords.Clear();
+            missingDescriptionWords.Clear();
+            linksWithoutText.Clear();
+            imagesWithoutAlt.Clear();
             // A failed load leaves Title null and a page without a body leaves Body null; both
             // are graded as empty.
             string title = wpc.Title ?? "";
@@ -48,25 +76,7 @@
                 score = score - deduction;
                 report += "Title wrong length. ";
             }
-            KeyWordRelevance kwR = new KeyWordRelevance();
-            // Every character other than a letter, digit or hyphen, and any whitespace before a
-            // hyphen, becomes a space. So "e-commerce" stays one word, while "Shoes - Shop" splits
-            // into "Shoes", an empty token and "Shop".
-            string[] words = Regex.Replace(title, @"\s-|[^A-Za-z0-9-]", " ").Split(' ');
-            foreach (string word in words)
-            {
-                // One-character tokens are skipped. Empty tokens have length 0, so they are
-                // counted, and they always match because Contains of an empty string is true.
-                if (word.Length != 1)
-                {
-                    kwR.wordCount++;
-                    // This is a case-sensitive substring test, so "shoe" is found inside "shoes".
-                    if (body.Contains(word))
-                    {
-                        kwR.inBody++;
-                    }
-                }
-            }
+            KeyWordRelevance kwR = CheckWords(title, body, missingTitleWords);
             // Gives the percentage of counted words found in the body: with 4 words and 3 found,
             // it is 25 * 3 = 75, which costs a deduction. If no word was counted the result is
             // NaN, and NaN < 100 is false, so nothing is deducted.
@@ -92,19 +102,7 @@
                     score = score - deduction;
                     report += "Meta Description wrong length. ";
                 }
-                kwR = new KeyWordRelevance();
-                string[] descriptionWords = Regex.Replace(wpc.META_Description, @"\s-|[^A-Za-z0-9-]", " ").Split(' ');
-                foreach (string word in descriptionWords)
-                {
-                    if (word.Length != 1)
-                    {
-                        kwR.wordCount++;
-                        if (body.Contains(word))
-                        {
-                            kwR.inBody++;
-                        }
-                    }
-                }
+                kwR = CheckWords(wpc.META_Description, body, missingDescriptionWords);
                 relevance = (100.0 / kwR.wordCount) * kwR.inBody;
                 if (relevance < 100)
                 {
@@ -114,13 +112,14 @@
             }
 
             // Link values are anchor inner text. A single empty value fails the check once, and a
-            // page with no links passes.
+            // page with no links passes. Every link with empty text is listed by its key.
             bool allLinksHaveText = true;
             foreach (KeyValuePair<string,string> kvp in wpc.Links)
             {
                 if (String.IsNullOrEmpty(kvp.Value))
                 {
                     allLinksHaveText = false;
+                    linksWithoutText.Add(kvp.Key);
                 }
             }
             if(!allLinksHaveText)
@@ -136,6 +135,7 @@
                 if (String.IsNullOrEmpty(kvp.Value))
                 {
                     allImagesHaveAlt = false;
+                    imagesWithoutAlt.Add(kvp.Key);
                 }
             }
             if(!allImagesHaveAlt)
@@ -146,6 +146,38 @@
             return score;
         }
 
+        /// <summary>
+        /// Splits text into words the same way for the title and the description, counts them and
+        /// how many the body contains, and adds each word the body lacks to missing once.
+        /// </summary>
+        private static KeyWordRelevance CheckWords(string text, string body, List<string> missing)
+        {
+            KeyWordRelevance kwR = new KeyWordRelevance();
+            // Every character other than a letter, digit or hyphen, and any whitespace before a
+            // hyphen, becomes a space. So "e-commerce" stays one word, while "Shoes - Shop" splits
+            // into "Shoes", an empty token and "Shop".
+            string[] words = Regex.Replace(text, @"\s-|[^A-Za-z0-9-]", " ").Split(' ');
+            foreach (string word in words)
+            {
+                // One-character tokens are skipped. Empty tokens have length 0, so they are
+                // counted, and they always match because Contains of an empty string is true.
+                if (word.Length != 1)
+                {
+                    kwR.wordCount++;
+                    // This is a case-sensitive substring test, so "shoe" is found inside "shoes".
+                    if (body.Contains(word))
+                    {
+                        kwR.inBody++;
+                    }
+                    else if (!missing.Contains(word))
+                    {
+                        missing.Add(word);
+                    }
+                }
+            }
+            return kwR;
+        }
+
 
     }
 }
